After a decoy is released, the decoy button is disabled for half a second. Nothing on screen shows that this lockout is running or how long is left. The button just stops responding, which reads as a missed tap, and that matters most when a missile warning is flashing. Please add a small recharge indicator next to the decoy count. It should appear only while the lockout runs, fill from empty to full as it counts down, and use the HUD's existing background and HUD colours. Nothing else about the button or the count should change.

The decoy control draws a square button with an "xN" count box to its right. When the button is pressed, OnGUI returns DecoyReleased and sets delayTimer to 0.5. FixedUpdate subtracts Time.deltaTime while the timer is above zero. OnGUI passes enabled = (delayTimer <= 0.0f) into DrawButton, so the button is dead for about half a second after each press. That lockout exists so one press cannot release decoys across several GUI calls. The cost is that the player gets no feedback during it. A second tap inside the window just vanishes.

The class already declares percentPos and percentPosOffset next to countPos and countPosOffset. Nothing in these lines ever assigns or reads them, which looks like an indicator that was planned and never built. I will use those two fields for a thin recharge bar rather than add a new pair. That keeps the bar's layout symmetrical with the count box, which uses a Rect for size plus an offset from the button.

For placement I follow the count box exactly. In the constructor, countPos gets its size from DisplayManager.GetDisplayRect on a 24 by 14 design rect, and countPosOffset is a scaled x offset of 40 with zero y. The bar gets the same width, countWidth, and a 4 unit design height, scaled through GetDisplayRect. Its offset shares the count box's x. Its y is countPos.height plus the bar's own height, so it sits just under the count box with a gap of one bar height. Building the gap from already-scaled heights means I only call DisplayManager the same two ways the file already does. I don't need any vertical scaling helper that this file never calls.

The draw routine mirrors _DisplayCountText. It reads weaponButton.GetDisplayRect() each call and sets percentPos.x and .y from the button rect plus the offset, so nothing accumulates between calls. It draws the full bar with textBackgroundColor over flightEngine.HUD_WhiteTexture. It then draws a second rect, a copy of percentPos whose width is scaled by the fill fraction, in GameHUD.hudColor. This is the same texture and colour pair the count box uses, so the bar looks like part of the same widget.

The fill fraction is 1 - delayTimer / releaseDelay. I am pulling the 0.5 literal into a const releaseDelay so that the value set on press and the value divided by here cannot drift apart. The FixedUpdate comment already notes that the timer can dip slightly below zero. I clamp the fraction with Mathf.Clamp01, which comes from UnityEngine and is already imported. The call site only draws the bar while delayTimer > 0.0f, so a negative timer never reaches the division anyway. The clamp only guards against a stray overshoot.

Two examples. Right after a press in OnGUI, delayTimer is 0.5, so the fraction is 1 - 0.5/0.5 = 0. On that same GUI call the bar appears as an empty background strip, and the button is already drawn as pressed. After FixedUpdate has taken off 0.25 seconds, delayTimer is 0.25 and the fraction is 0.5. The fill covers half the bar's width. Today both moments look identical: a disabled button and the count, with no hint of time remaining. Once FixedUpdate drives the timer to zero or below, the condition fails, the bar is not drawn, and the control looks exactly as it does now.

On ordering and colour handling: OnGUI saves GUI.color into tmpColor before the incoming missile tint and restores it at the end. _DisplayCountText already overwrites GUI.color for its own drawing. I call the bar routine after _DisplayCountText and before that final restore, so the bar sets its own colours and the restore still puts back whatever colour was there before. As a result, the missile flash tints only the button, as it does today, and not the bar. That seems right, because the bar carries its own meaning.

The bar lives inside the existing guard that requires HUDStyle, a non-null weaponInventory with count > 0, and a non-null weaponButton. So after the last decoy goes, the whole control disappears, bar included. No decision about showing a recharge for an empty rack is needed. The routine also checks GameHUD.HUDStyle itself, matching _DisplayCountText, though the caller has already ensured it.

I considered expressing the countdown as a number in the label, such as remaining tenths of a second. Half a second is too short for digits to be readable, and the label's "xN" text is the one thing players already scan. Changing it would alter a visible string for no gain. A bar also fits the unused percent fields. The return codes, the lockout length, the count text and the button's enabled logic all stay exactly as they are. Callers construct the control the same way and get the same DecoyReleased result.

A test should pin down a few things. The bar is absent while delayTimer is at or below zero. The fill is zero right after a press and about half after 0.25 seconds of FixedUpdate. GUI.color after OnGUI still equals the colour it had before. I will also update the header comment to mention the bar so it describes what the control now draws.

@@ -1,7 +1,9 @@
 /*
  * Draws the decoy release button with an "xN" count of decoys left beside it, and returns
  * DecoyReleased when it is pressed. Each press starts a 0.5 second lockout that FixedUpdate counts
- * down, and OnGUI disables the button until that lockout has run out. While an enemy heat or radar
+ * down, and OnGUI disables the button until that lockout has run out. While the lockout runs, a
+ * thin bar below the count fills from empty to full to show how soon the next decoy can be
+ * released. While an enemy heat or radar
  * missile is targeting the player, the button is tinted with the HUD colour on each flash phase as
  * a warning.
  */
@@ -13,6 +15,7 @@
     Vector2		countPosOffset, percentPosOffset;
     float		textOffset;
     float		delayTimer;
+    const float	releaseDelay = 0.5f;		// Seconds the button stays locked after each press
 
 	public GameHUD_WeaponControl_Decoy(AircraftWeapon Weapon, Rect ButtonPosition, Texture2D IconTex, Texture2D IconTexHi) : base(Weapon, ButtonPosition, IconTex, IconTexHi) {
         // Only decoy weapons get a button built here, and OnGUI draws nothing while weaponButton
@@ -29,6 +32,10 @@
             countPosOffset = new Vector2(DisplayManager.GetPositionX(40.0f), 0.0f);
             textOffset = DisplayManager.GetPositionX(2.0f);
             countPos = DisplayManager.GetDisplayRect(new Rect(0.0f, 0.0f, countWidth, countHeight));
+            float		percentHeight = 4.0f;
+            percentPos = DisplayManager.GetDisplayRect(new Rect(0.0f, 0.0f, countWidth, percentHeight));
+            // The recharge bar sits just under the count box, separated from it by one bar height.
+            percentPosOffset = new Vector2(countPosOffset.x, countPos.height + percentPos.height);
             delayTimer = 0.0f;
         }
     }
@@ -64,7 +71,7 @@
                 rtnCode = ResultCodeEnum.DecoyReleased;
                 // Starts the half-second lockout, so that a single press cannot release decoys on
                 // several GUI calls in a row.
-                delayTimer = 0.5f;
+                delayTimer = releaseDelay;
             }
 
             // Restore GUI Setting
@@ -72,6 +79,10 @@
 
             // Draw the count text
             _DisplayCountText();
+
+            // While the lockout runs, show how far it has left to go
+            if (delayTimer > 0.0f)
+                _DisplayDelayPercent();
 
             // Restore GUI settings
             GUI.color = tmpColor;
@@ -94,4 +105,21 @@
             GUI.Label(countPos, "x" + weaponInventory.count.ToString("0"), GameHUD.HUDStyle);
         }
     }
+
+    void _DisplayDelayPercent() {
+        if (GameHUD.HUDStyle != null) {
+            Rect	buttonPosition = weaponButton.GetDisplayRect();
+            // Recomputed from the button's current rect on each call, like the count position.
+            percentPos.x = buttonPosition.x + percentPosOffset.x;
+            percentPos.y = buttonPosition.y + percentPosOffset.y;
+            // The timer may dip slightly below zero, so keep the fraction within 0..1.
+            float	percent = Mathf.Clamp01(1.0f - (delayTimer / releaseDelay));
+            GUI.color = textBackgroundColor;
+            GUI.DrawTexture(percentPos, flightEngine.HUD_WhiteTexture);
+            Rect	fillPos = percentPos;
+            fillPos.width = percentPos.width * percent;
+            GUI.color = GameHUD.hudColor;
+            GUI.DrawTexture(fillPos, flightEngine.HUD_WhiteTexture);
+        }
+    }
 }
